The tutorial message box carries an auto-skip time of 2.5 seconds that nothing honours: a box only becomes done through a skip click. Owners should be able to ask for a box that dismisses itself after it has been on screen for that long, reporting completion exactly as a click does. It must be off unless requested, restart for each re-armed message, and let a click still dismiss early. It must not fire once the player has chosen to go back or the box is being torn down, and a late click must not report a second dismissal.

The box has a public `_autoSkipTime` set to 2.5f, sitting directly under `_ableToClickTime` at 1.5f, and the name promises something the class does not do. The only route to the done state in `Update` is the branch that requires `_skipClicked`, a visible box and an expired click delay. Anyone who tunes the auto-skip value today gets no effect at all. For a short message that needs no decision, the player still has to tap, so the setting is worth making real rather than leaving as a dead knob.

The first decision is whether it should simply start working for every box. It should not. The single player menu shows a tap-on-adventure message with the continue button hidden, which probably means the box is meant to stay until the player taps something else. If all boxes dismissed themselves after 2.5 seconds, that prompt would report itself done without the tap. So the behaviour has to be requested per box, through a setter in the same style as the other options that owners set after creating it, with the default left off.

The next question is which clock to use. `_elapsedTime` looks tempting, but it serves the click delay, and the comment on `_ableToClickTime` says that delay runs from creation or from `ResetTimer`. The box is hidden for a while at first, so sharing that clock would take the hidden time out of the player's reading time. I prefer a separate `_autoSkipElapsedTime` that grows only while `_isHide` is false. That makes 2.5 seconds mean 2.5 seconds of visible message.

I also consider a coroutine that waits for `_autoSkipTime` and then dismisses. It would need stopping and restarting whenever the owner re-arms the box, and again when the box is destroyed. A counter in `Update` is easier to reason about, because the conditions that pause it stand in one expression and `ResetTimer` only has to set it back to zero. It also keeps both ways of finishing in the one method that already decides when the box is done.

Both ways must have the same consequences. Today the click branch clears `_skipClicked`, sets `_isDone`, tags the tutorial id as "Complete" when there is one, and fires `textBoxDismissedEvent`. Some owners poll `IsDone`, while the main menu subscribes to the event, so an automatic dismissal that did only half of this would leave one kind of owner waiting. I move that body into `DismissTextbox` and call it from both branches. The tag keeps its attribute and its "Complete" value, so an auto-skipped message counts as completed just like a clicked one.

Take a box with auto-skip requested and no input. Under the present lines, two and a half seconds after it appears `_skipClicked` is still false, so `IsDone` stays false and no event fires, however long the player waits. Under the new lines `_autoSkipElapsedTime` climbs with each visible frame, and on the first frame where it reaches 2.5 the box is done and the event fires once. With auto-skip not requested, the new branch is never entered and the result is the same as now.

Now take a click on the same box after the click delay has passed but with only 2.0 seconds on the countdown. The click branch comes first and the countdown is an `else if`, so the click dismisses the box straight away. The countdown then stops because `_isDone` is true, and nothing fires at 2.5. A click that arrives before the click delay has passed stays pending as it does today while the countdown keeps running. If someone tunes `_autoSkipTime` below the click delay, the automatic dismissal clears that pending click, so it cannot carry over and close the next message.

The awkward case is a player who taps just after the box has dismissed itself. `OnSkipButtonClicked` sets `_skipClicked` unconditionally at present, and the click condition does not look at `_isDone`, so that tap would run the dismissal again and fire the event twice. With a timer this is an easy race to hit, since the player is reaching for the button at about the same moment. I keep an `_isAutoSkipped` flag and drop clicks while it is set. Dropping them at the button matters: if the flag were merely ignored in `Update`, the stale click would wait for `ResetTimer` and dismiss the following message. Repeated clicks on a box that was dismissed by hand keep their present behaviour.

Order matters around the event as well. An owner may call `ResetTimer` from inside its dismissed handler to show another message. I therefore set `_isAutoSkipped` before calling `DismissTextbox`, and nothing touches the state after the event fires. If the flag were set afterwards, it would overwrite the handler's reset and leave the new message deaf to clicks.

Two situations should stop the countdown. The tournament menu checks `IsDone` before it checks `GetBackClicked`, so a box that finished itself after a back press could turn that choice into a confirmation; the countdown therefore requires `_backClicked` to be false. The other is `SelfDestroy`, which starts a coroutine, and the object probably lives a little longer while it leaves the screen. An owner may tear down a box that is not yet done, and it should not receive a dismissal from it during that time, so `SelfDestroy` switches auto-skip off first.

For re-arming, `ResetTimer` clears the new counter and flag beside `_isDone` and `_elapsedTime`, so a second message gets its full 2.5 seconds. The request itself survives, which suits an owner running a sequence; one that wants the next message to wait calls the setter with false. The setter also zeroes the counter, so switching it on for a box that is already visible starts a fresh countdown. An owner that reuses an auto-skipped box has to call `ResetTimer` before clicks count again, which I state in the setter's comment. Since `_autoSkipTime` is public, a prefab may hold its own value, and that still has to be checked before an owner turns this on.

Tests should pin down that a box without the request never finishes on its own, and that a requested one fires the event exactly once after 2.5 visible seconds. They should also cover an early click giving one event, a tap after the automatic dismissal giving no second one and not leaking into the message after `ResetTimer`, and silence after a back press or `SelfDestroy`. A handler that calls `ResetTimer` during the event deserves its own case, because it guards the ordering described above.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message box and reports when the player has dismissed it. Callers set text,
  * audio and button options right after creating it; DoDelayShowsUp reads those flags only after
- * its delay, once the box appears. Update turns a skip click into the done state and fires the
+ * its delay, once the box appears. Update turns a skip click, or the end of the countdown that
+ * SetAutoSkip switches on, into the done state and fires the
  * dismissed event; owners such as the trek menu poll IsDone, and ResetTimer re-arms the box for
  * another message.
  */
@@ -29,7 +30,19 @@
     /// Clicks are ignored until this many seconds after creation or after ResetTimer.
     /// </summary>
     public float _ableToClickTime = 1.5f;
+    /// <summary>
+    /// Seconds the visible box waits before it dismisses itself; used only after SetAutoSkip(true).
+    /// </summary>
     public float _autoSkipTime = 2.5f;
+    /// <summary>
+    /// Seconds counted towards _autoSkipTime for the current message, hidden time excluded.
+    /// </summary>
+    private float _autoSkipElapsedTime;
+    private bool _isAutoSkip;
+    /// <summary>
+    /// True from an automatic dismissal until ResetTimer; skip clicks are dropped meanwhile.
+    /// </summary>
+    private bool _isAutoSkipped;
     /// <summary>
     /// Seconds the box stays hidden before it appears.
     /// </summary>
@@ -117,18 +130,39 @@
         // an earlier click stays pending until then.
         if (false == _isHide && _skipClicked && _ableToClickTime <= _elapsedTime)
         {
-            _skipClicked = false;
-            _isDone = true;
-
-            if (_currentTutorialTextID != TutorialTextID.None)
+            DismissTextbox();
+        }
+        else if (_isAutoSkip && false == _isHide && !_isDone && !_backClicked)
+        {
+            _autoSkipElapsedTime += Time.deltaTime;
+
+            if (_autoSkipTime <= _autoSkipElapsedTime)
             {
-                // Records completion under an attribute keyed by the numeric tutorial id;
-                // plain-text messages from SetText carry no id and are not tagged.
-                LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OnboardingEvent, LocalyticsAttributes.LocalyticAttribute_OnboardingTutorialBegin + (int)_currentTutorialTextID, "Complete");
+                // Set before the event fires, because a handler may call ResetTimer, which
+                // clears it.
+                _isAutoSkipped = true;
+                DismissTextbox();
             }
-
-            textBoxDismissedEvent.fire();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Completes the current message, whether by a skip click or by the auto-skip countdown.
+    /// </summary>
+    private void DismissTextbox()
+    {
+        // Also drops a click still waiting for the click delay, so it cannot close the next message.
+        _skipClicked = false;
+        _isDone = true;
+
+        if (_currentTutorialTextID != TutorialTextID.None)
+        {
+            // Records completion under an attribute keyed by the numeric tutorial id;
+            // plain-text messages from SetText carry no id and are not tagged.
+            LocalyticsSystem.TagEvent(LocalyticsEvents.LocalyticEvent_OnboardingEvent, LocalyticsAttributes.LocalyticAttribute_OnboardingTutorialBegin + (int)_currentTutorialTextID, "Complete");
+        }
+
+        textBoxDismissedEvent.fire();
     }
 
     public void SetTutorialText(TutorialTextID tID)
@@ -171,13 +205,15 @@
     }
 
     /// <summary>
-    /// Re-arms the box for a further message: not done, click delay restarted, second box sprite
-    /// shown.
+    /// Re-arms the box for a further message: not done, click delay and auto-skip countdown
+    /// restarted, second box sprite shown.
     /// </summary>
     public void ResetTimer()
     {
         _isDone = false;
         _elapsedTime = 0;
+        _autoSkipElapsedTime = 0;
+        _isAutoSkipped = false;
         SwitchMessageBoxSprite();
     }
 
@@ -260,7 +296,11 @@
     public IEnumerator OnSkipButtonClicked(Button sender)
     {
         // Only sets a flag; Update completes the dismissal once the click delay has passed.
-        _skipClicked = true;
+        // A click that comes after the box dismissed itself must not dismiss it again.
+        if (!_isAutoSkipped)
+        {
+            _skipClicked = true;
+        }
         yield return new WaitForSeconds(0.1f);
         sender.Enter();
     }
@@ -333,8 +373,21 @@
         _tutorialBox.spriteName = _messageBoxSpriteNames[1];
     }
 
+    /// <summary>
+    /// Lets the box dismiss itself once it has been visible for _autoSkipTime seconds. Off by
+    /// default; each call restarts the countdown. After an automatic dismissal, ResetTimer must be
+    /// called before the box accepts skip clicks again.
+    /// </summary>
+    public void SetAutoSkip(bool autoSkip)
+    {
+        _isAutoSkip = autoSkip;
+        _autoSkipElapsedTime = 0;
+    }
+
     public void SelfDestroy()
     {
+        // The box must not report a dismissal of its own while it slides out.
+        _isAutoSkip = false;
         StartCoroutine("DoSelfDestroy");
     }
 
